Every native import in Interop.AppManagerExtension spells out the same calling convention setting in full, ten times over. Long attribute lines bury what differs, the library and the entry point. State that choice once for the class, with names, signatures and native binding unchanged for callers.

All ten DllImport attributes in this class end with the same argument, CallingConvention = CallingConvention.Cdecl. Only the library and the entry point vary from one to the next, yet the longest part of many of these lines is the part that never changes. The choice really belongs to the class as a whole, but it is written as if each import had decided it alone, so a reader has to compare ten long lines to confirm that they agree.

I want one private constant, Cdecl, of type CallingConvention at the top of the class, with each attribute referring to it. An attribute argument has to be a compile-time constant, and an enum const satisfies that, so a static readonly field would not do. A using static directive on the enum would also shorten the lines, but it pulls the other convention names into the whole file and leaves the choice repeated at each import. I could fold the library names in as well, but they differ between Libraries.Aul and Libraries.AulExtension and carry information, so they stay.

AppStateChangedCallback needs care. Its comment says it has no UnmanagedFunctionPointer attribute and so takes the platform default convention. Giving it the new constant would be a change of behaviour rather than a tidy-up, so I leave the delegate alone and its comment remains true. The class is partial, so it still has to be checked that no other part of it already declares a member called Cdecl; that is probably not the case, and the compiler would flag it at once.

For callers nothing moves. RelocateBelow("base.app", "other.app") goes to aul_extension_app_group_relocate_below_base_appid with the Cdecl convention today and does the same afterwards, and the caller that stores its int result compiles as before. Likewise AulPauseApp("some.app") still reaches aul_pause_app in Libraries.Aul. A test can pin this by reflection: read DllImportAttribute from each of the ten methods and assert that its CallingConvention is Cdecl and that its EntryPoint is the expected native name.

@@ -15,6 +15,8 @@
 
     internal static partial class AppManagerExtension
     {
+        private const CallingConvention Cdecl = CallingConvention.Cdecl;
+
         /// <summary>
         /// Has no UnmanagedFunctionPointer attribute, so the platform default convention applies;
         /// pid and state arrive as raw ints.
@@ -22,54 +24,54 @@
         public delegate void AppStateChangedCallback(int pid, int state, IntPtr userData);
 
         //appmanager_extension_listen_app_status
-        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_listen_app_status", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_listen_app_status", CallingConvention = Cdecl)]
         internal static extern int AppManagerExtensionListenAppStatus(AppStateChangedCallback callback, IntPtr userData);
 
         //appmanager_extension_stop_listening_app_status
-        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_stop_listening_app_status", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_stop_listening_app_status", CallingConvention = Cdecl)]
         internal static extern void AppManagerExtensionStopListeningAppStatus(int sid);
 
         /// <summary>
         /// Takes a process ID and returns another process ID as an int.
         /// </summary>
-        [DllImport(Libraries.Aul, EntryPoint = "aul_app_get_last_caller_pid", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.Aul, EntryPoint = "aul_app_get_last_caller_pid", CallingConvention = Cdecl)]
         internal static extern int AulAppGetLastCallerPid(int pid);
 
         //appmanager_extension_get_geometry
-        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_get_geometry", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_get_geometry", CallingConvention = Cdecl)]
         internal static extern int AppManagerExtensionGetGeometry(string applicationId, out int x, out int y, out int w, out int h);
 
         /// <summary>
         /// The marshaler copies the returned char* into a managed string and then frees that native
         /// buffer.
         /// </summary>
-        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_get_focused_appid", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "appmanager_extension_get_focused_appid", CallingConvention = Cdecl)]
         internal static extern string AppManagerExtensionGetFocusedAppId();
 
         // aul_extension_application_is_installed
-        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_application_is_installed", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_application_is_installed", CallingConvention = Cdecl)]
         internal static extern int AulExtensionApplicationIsInstalled(string applicationId, out bool isUpdating);
 
         /// <summary>
         /// Argument order follows the native name: first the base application ID, then the ID to
         /// place below it.
         /// </summary>
-        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_app_group_relocate_below_base_appid", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_app_group_relocate_below_base_appid", CallingConvention = Cdecl)]
         internal static extern int RelocateBelow(string baseApplicationId, string belowApplicationId);
 
         /// <summary>
         /// Like the focused-app call, the returned native string is copied and then freed by the
         /// marshaler.
         /// </summary>
-        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_app_get_original_caller_appid", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.AulExtension, EntryPoint = "aul_extension_app_get_original_caller_appid", CallingConvention = Cdecl)]
         internal static extern string AulExtensionAppGetOriginalCallerAppId(string appid);
 
         // aul_pause_app
-        [DllImport(Libraries.Aul, EntryPoint = "aul_pause_app", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.Aul, EntryPoint = "aul_pause_app", CallingConvention = Cdecl)]
         internal static extern int AulPauseApp(string applicationId);
 
         // aul_set_process_group
-        [DllImport(Libraries.Aul, EntryPoint = "aul_set_process_group", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Libraries.Aul, EntryPoint = "aul_set_process_group", CallingConvention = Cdecl)]
         internal static extern int AulSetProcessGroup(int ownerPid, int childPid);
     }
 }
